A product's contact details are checked only for length today. An email field can hold text with no "@", and a number field can hold text that is not a phone number. A product that is still listed can also have no contact details at all, so buyers have no way to reach the admin who listed it. When a product is validated, malformed email and phone values should be rejected, and a product that is not deleted should need at least one usable contact detail. Callers should also be able to ask a product whether it has any contact details. The stored columns must stay exactly as they are.

The entity maps a product row with three optional contact columns: contact_email, contact_number and contact_address. Each carries a Column attribute and a MaxLength of 255, 20 and 1000. Those caps are the only rules on the fields. Anything that validates the model with the DataAnnotations validator, such as model binding in a web layer or a direct validator call, accepts "sales" as an email and "call me" as a number, because both fit their length limits. Nothing stops a live product from having all three fields null either. The summary comment says the three fields are optional, and nothing on the class states any rule across the three of them.

The gap is in validation, not in storage. So I want the whole change to stay at the annotation and model level and leave the schema alone. The test context exposes Product_Creation through a DbSet named products, so EF builds a model from this class. The column types, names and nullability must come out identical. That rules out making prod_title or a contact field Required, because that would change the generated column nullability and could break existing rows.

For the format checks on single fields, the DataAnnotations namespace already imported in the file has EmailAddress and Phone attributes. Both treat null as valid, so adding them keeps the fields optional and only rejects badly formed values. These attributes affect validation and nothing else. They do not change how EF maps the column, so the varchar(255) and varchar(20) mappings stay as they are. The address is free text and has no sensible format attribute, so its cap stays its only per-field rule.

The rule that needs more than one field is "a product that is not deleted must offer at least one contact detail". No single attribute can express that. The natural place is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace. Its Validate method returns IEnumerable<ValidationResult>, so I need System.Collections.Generic as the one new import. I considered a custom class-level ValidationAttribute instead, but that would mean a new type outside the entity just to read three of its own fields. Implementing the interface on the class keeps the rule next to the data it checks.

I also want a plain way for callers to ask whether a product has any contact details, without repeating three string checks everywhere. A get-only HasContactDetails property does this. It is true when any of the three fields has non-whitespace text. I mark it NotMapped from the Schema namespace, which the file already imports. EF would probably skip a get-only property anyway, but the attribute makes it explicit that no column is expected. Validate uses this property so that the rule and the helper cannot drift apart. Whitespace-only text counts as absent, because "   " in an address field gives a buyer nothing to use.

Is_deleted is a nullable bool, and the existing comment warns that readers must handle null. For this rule I treat null as "not deleted", so the check is Is_deleted != true. A freshly created product with Is_deleted left null is exactly the case the rule must catch. A soft-deleted product with Is_deleted set to true is exempt, so deleting a product never fails validation just because its contacts were cleared. The error names all three contact members, so a UI can highlight the whole group instead of picking one field at random.

There is one ordering point in how the DataAnnotations validator works. When property-level attributes fail, it returns those errors without calling IValidatableObject.Validate. So a product with a malformed email reports the EmailAddress error first, and the missing-contact rule appears only once the fields themselves are well formed. That avoids two overlapping messages for the same mistake. When the validator runs without validateAllProperties, the EmailAddress and Phone attributes are skipped, but Validate still runs. A blank-only email then simply counts as no contact, which is still a sensible result.

Two examples. First, a product with Is_deleted null and all three contact fields null. Today it validates with no errors. With the new lines, HasContactDetails is false and Is_deleted != true holds, so Validate yields one result naming contact_email, contact_number and contact_address. Second, a product with contact_email "sales" and the other two null. Today it passes, because five characters is within the 255 cap. With the new lines, the EmailAddress attribute rejects it when all properties are validated. Setting contact_email to "sales@example.org" instead passes both the attribute and the cross-field rule. Finally, a product with Is_deleted true and no contacts passes both before and after.

I also have to fix the summary comment above contact_email. It currently says only that the fields are optional and capped in length. After the change it would be incomplete, so it should also say that email and number must be well formed when present, and that a product that is not deleted needs at least one contact detail. The new property and the Validate method get their own short summaries in the same triple-slash style the file uses, with the same four-space indentation and the file's snake_case names.

Tests should pin down the following. The all-null, not-deleted product yields exactly one result listing the three member names. A product with Is_deleted true and no contacts yields none. A whitespace-only address on its own still counts as missing. A malformed email or phone fails under validateAllProperties. HasContactDetails is true when only the number is set. A model-building test should also confirm that the products DbSet still maps the same columns and adds none for HasContactDetails.

@@ -6,12 +6,13 @@
 using DataLayer.Models.Enums;
 using DataLayer.Models.Master.Course_Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataLayer.Models.Master.Product_
 {
-    public class Product_Creation
+    public class Product_Creation : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -44,18 +45,31 @@
 
         /// <summary>
         /// The three contact fields are optional and capped at 255, 20 and 1000 characters.
+        /// When given, the email and number must be well formed, and a product that is not
+        /// deleted must carry at least one of the three (see Validate).
         /// </summary>
         [MaxLength(255)]
+        [EmailAddress]
         [Column("contact_email", TypeName = "varchar")]
         public string? contact_email { get; set;}
 
         [MaxLength(20)]
+        [Phone]
         [Column("contact_number", TypeName = "varchar")]
         public string? contact_number { get; set; } 
 
         [MaxLength(1000)]
         [Column("contact_address", TypeName = "varchar")]
         public string? contact_address { get; set;}
+
+        /// <summary>
+        /// True when at least one contact field holds non-blank text. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasContactDetails =>
+            !string.IsNullOrWhiteSpace(contact_email)
+            || !string.IsNullOrWhiteSpace(contact_number)
+            || !string.IsNullOrWhiteSpace(contact_address);
 
         [Column("product_desc", TypeName = "longtext")]
         public string? product_desc { get; set; }
@@ -92,5 +106,19 @@
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Cross-field check on the contact details: a product that is not deleted (Is_deleted
+        /// null or false) must offer at least one non-blank contact email, number or address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Is_deleted != true && !HasContactDetails)
+            {
+                yield return new ValidationResult(
+                    "A product that is not deleted needs a contact email, number or address.",
+                    new[] { nameof(contact_email), nameof(contact_number), nameof(contact_address) });
+            }
+        }
     }
 }
